The nemesis tank's Blaster fires a laser from each of its two primary muzzles, but only one muzzle flash ever appears. The other barrel sends out a projectile with no effect at its tip, so the paired shot looks lopsided to everyone in the game and it is harder to read where the second laser comes from. Every barrel that fires should show its own flash, at its own position and rotation, in the tank's current glow colour, and each flash should be cleaned up as the single one is today. Damage, sound and timing should stay as they are.

The state fires twice on its first physics tick, once with id 0 and once with id 1, and each of those calls ends by running DoFireEffects. So the effect code already gets a chance to run for each barrel. What it lacks is any knowledge of which barrel it is running for: it takes no argument, and it places the flash with GetPrimaryMuzzle() and no id. It then keeps the result in the single field newMuzzlePrefab and refuses to make another while that field holds a live object.

Taking one entry into the state with laserMuzzlePrefab set, the present lines go like this. The call for id 0 finds newMuzzlePrefab empty, instantiates the prefab at the default muzzle and stores it. The call for id 1 finds the field occupied and does nothing. The outcome is two shots and one flash. The existing comment says as much, so this is how the code was written to behave, but it does not match a weapon that shoots from two muzzles.

The smallest idea would be to drop the guard and let both calls instantiate. That fails twice over. Both flashes would sit on top of each other at the default muzzle, and the second assignment would overwrite the first reference, so OnExit would schedule only the second object for destruction. Unless the prefab happens to destroy itself, which I would have to check, the first one would stay in the scene after every shot. The id has to reach the effect code, and every flash has to be remembered.

I therefore pass the muzzle id into DoFireEffects and replace the single field with an array indexed by that id. The guard keeps its meaning, but per barrel: at most one flash for a given muzzle in one state. With the same entry as before, id 0 fills slot 0 at GetPrimaryMuzzle(0), id 1 finds slot 1 empty and fills it at GetPrimaryMuzzle(1), and two flashes exist. A repeated call for id 0 while its flash is alive still makes nothing new. A second named field would also work, but it would need a branch on the id in the effect code and a duplicated block in OnExit.

An array brings a length that must agree with the ids being fired. If the length were a bare 2 in one place and the calls a literal 0 and 1 in another, someone adding a third shot would get an index error at run time. I put the number in one private constant, size the array from it and loop over it when firing. The loop runs ids 0 and 1 in ascending order, which is the order of the two calls now, so the sequence of shots is unchanged, and the firedProjectile flag still ensures it happens once per entry.

OnExit has to follow. It now destroys the one remembered object after a one second delay; it will do the same for each slot that holds one. The check on each element matters, because a slot is empty when laserMuzzlePrefab is missing or when the state ends before its first physics tick. It also covers a flash that has already been destroyed by other means, since Unity treats such a reference as false. The delay stays at one second for both flashes.

The look of each flash should be identical to today's. The glow colour plus Color.black times ten leaves red, green and blue alone and raises alpha by ten, so a glow of (0.2, 0.5, 1, 1) becomes (0.2, 0.5, 1, 11), now on both flashes instead of one. The scale multiplication by one has no effect, and I leave it alone because it is unrelated to this need.

One assumption deserves checking: that GetPrimaryMuzzle() without an argument probably means the muzzle with id 0. If so, the existing flash stays exactly where it is and the new one simply joins it at the other barrel. If the default means something else, the first flash moves to the barrel that actually fires, which is still the wanted result. Calling the method with an id on peers without authority should be safe too, as the effect code already calls it there without one.

Nothing outside should need to change. The program registers Blaster by its type through Content.AddEntityState, and the survivor setup uses "Blaster" as a skill name, and neither touches the flash. The field being replaced is private and DoFireEffects is private as well, so no subclass can depend on them. The public firedProjectile flag keeps its name and meaning. The header comment speaks of a single flash kept in a field, so it has to be rewritten.

A test, or more realistically a check in game, should pin down that one entry yields exactly two flashes, one at each muzzle's position and rotation, on a remote client as well as on the authority. It should confirm that both are gone a second after the state exits, that rapid fire leaves no flashes piling up, and that with laserMuzzlePrefab unset the state still fires both lasers and exits cleanly.

@@ -2,8 +2,9 @@
  * Fires a pair of laser projectiles, one from each primary muzzle, on the first physics tick of
  * the state, then hands the machine back to its main state once a duration scaled by attack speed
  * has passed. Projectile spawning, recoil and spread bloom run only on the authority, while the
- * sound and a single muzzle flash run on every peer that runs the state. The flash is kept in a
- * field so OnExit can destroy it one second after the state ends.
+ * sound and one muzzle flash per primary muzzle run on every peer that runs the state. The flashes
+ * are kept in an array, indexed by muzzle id, so OnExit can destroy them one second after the
+ * state ends.
  */
 using EntityStates;
 using UnityEngine;
@@ -43,7 +44,11 @@
 
         public bool firedProjectile;
 
-        GameObject newMuzzlePrefab;
+        // Muzzle ids run from 0 to primaryMuzzleCount - 1; each one fires and flashes once per state.
+        private const int primaryMuzzleCount = 2;
+
+        // The flash made at each primary muzzle, indexed by muzzle id. An entry is null until made.
+        private readonly GameObject[] newMuzzlePrefabs = new GameObject[primaryMuzzleCount];
 
         public override void OnEnter()
         {
@@ -60,8 +65,10 @@
             // primary muzzles.
             if (!this.firedProjectile)
             {
-                FireProjectile(0);
-                FireProjectile(1);
+                for (int id = 0; id < primaryMuzzleCount; id++)
+                {
+                    FireProjectile(id);
+                }
 
                 this.firedProjectile = true;
             }
@@ -76,9 +83,12 @@
         public override void OnExit()
         {
             base.OnExit();
-            if (newMuzzlePrefab)
+            foreach (GameObject muzzleFlash in newMuzzlePrefabs)
             {
-                Destroy(newMuzzlePrefab.gameObject, 1f);
+                if (muzzleFlash)
+                {
+                    Destroy(muzzleFlash, 1f);
+                }
             }
         }
 
@@ -118,7 +128,7 @@
                 base.characterBody.AddSpreadBloom(0f);
             }
 
-            DoFireEffects();
+            DoFireEffects(id);
         }
 
         /// <summary>
@@ -130,19 +140,24 @@
             return aimRay;
         }
 
-        void DoFireEffects()
+        /// <summary>
+        /// Makes the muzzle flash for the primary muzzle with the given id.
+        /// </summary>
+        void DoFireEffects(int id)
         {
             if (laserMuzzlePrefab)
             {
-                // FireProjectile calls this twice per shot, but the flash is made only once per
-                // state, at the primary muzzle chosen without an id.
-                if (!newMuzzlePrefab)
+                // FireProjectile calls this once for each muzzle. A muzzle whose flash still
+                // exists does not get a second one in the same state.
+                if (!newMuzzlePrefabs[id])
                 {
-                    newMuzzlePrefab = GameObject.Instantiate(laserMuzzlePrefab, GetPrimaryMuzzle().position, GetPrimaryMuzzle().rotation);
+                    GameObject muzzleFlash = GameObject.Instantiate(laserMuzzlePrefab, GetPrimaryMuzzle(id).position, GetPrimaryMuzzle(id).rotation);
                     // Adding Color.black * 10 raises only the alpha channel by 10 and leaves the
                     // RGB of the glow colour as it is.
-                    newMuzzlePrefab.GetComponent<Recolor>().newColor = controller.color.currentGlowColor + (Color.black * 10);
-                    newMuzzlePrefab.transform.localScale = newMuzzlePrefab.transform.localScale * 1f;
+                    muzzleFlash.GetComponent<Recolor>().newColor = controller.color.currentGlowColor + (Color.black * 10);
+                    muzzleFlash.transform.localScale = muzzleFlash.transform.localScale * 1f;
+
+                    newMuzzlePrefabs[id] = muzzleFlash;
                 }
             }
         }
